The route view has no way to ask how many path points or how many stops the last loaded route holds. The client must download a whole coordinate or ID array just to learn its length. The stop list and the path search already offer a count call. The route view needs the same.

The route section of the page exposes getters that hand back BusRouteBL's lists. loadBusRoute_CoorX and loadBusRoute_CoorY return the route's point coordinates. loadBusStopByRoute_Name and loadBusStopByRoute_ID return its stops. None of them loads anything: they read whatever an earlier call left behind. Other sections of the page pair their arrays with a count call. loadPoint_Index returns arrPointList_RouteType.Count and LoadBusStopByBS_Begin_End_Index returns an Int32. The route section has no such call, so a script that only wants to size a loop or check that a route has points must pull a full array across the wire first.

I want two small Ajax getters in the same style, each returning an Int32. The point count sits right after loadBusRoute_CoorY, and the stop count sits right after loadBusStopByRoute_ID, so each one is next to the lists it counts. I could instead add one combined call that returns both numbers in an array. However, the rest of the page uses one value per method, and the client code is probably written around that pattern, so I keep to it. The lists are already used with ToArray() as an instance method and there is no LINQ import, so they are probably List or ArrayList and expose Count directly.

For the point count I count arrPointList_CoorX, and for the stops I count arrBusStopByRouteID. The X and Y lists and the stop lists are probably filled together, so any one of them gives the length. Like their neighbours, the new getters load nothing, and each gets a summary that says so. If nothing has been loaded, they give whatever the lists hold, most likely 0. If a list were still null, Count would fail in the same way ToArray already does. Nothing existing changes, and callers of the current getters get exactly what they get today.

As an example, suppose loadBusRoute_ByRouteID has filled a route with 40 path points and 12 stops. Today the client must call loadBusRoute_CoorX and read the length of a 40-element array. With the change, the point-count call returns 40 and the stop-count call returns 12. A test should load a route and check that each count equals the length of the matching array getter.

@@ -324,6 +324,15 @@
         {
             return BusRouteBL.arrPointList_CoorY.ToArray();
         }
+        /// <summary>
+        /// Gives how many points BusRouteBL's point lists hold, counted from the CoorX list. Like
+        /// the two above it, it loads nothing.
+        /// </summary>
+        [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
+        public Int32 loadBusRoute_Index()
+        {
+            return BusRouteBL.arrPointList_CoorX.Count;
+        }
 
         /// <summary>
         /// Returns what ViewBusRouteInLineBL answers for the route. The message log is dropped.
@@ -359,6 +368,15 @@
             return BusRouteBL.arrBusStopByRouteID.ToArray();
         }
         /// <summary>
+        /// Gives how many stops BusRouteBL's stop lists hold, counted from the ID list. Like the
+        /// stop getters above it, it loads nothing.
+        /// </summary>
+        [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
+        public Int32 loadBusStopByRoute_Index()
+        {
+            return BusRouteBL.arrBusStopByRouteID.Count;
+        }
+        /// <summary>
         /// Returns what LoadBusStopByRouteIDBL answers for the route. The message log is dropped.
         /// </summary>
         [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
